The startup language detection only repairs a missing setting when the stored value is -1 or lower. A stored position at or past the end of the language table stays in place and never names a real language. The platform name is matched by exact spelling, so a name with different capitals or stray spaces falls back to English. A mapped code that is absent from the table is saved as -1 with no warning. Detection should run whenever the stored value is not a valid position, match names case- and space-insensitively, and always save a real entry.

At the moment `Start` reads `SETTINGS_LANGUAGE` with a default of -1 and clamps it to the range -1 to `LanguageCodeArray.Length`. Detection runs only when the clamped result equals -1, which means only for stored values of -1 or lower. The upper bound is the array length itself, not length minus one. A stored value equal to the length, or anything higher, clamps to the length, so the check fails and detection is skipped. That value is not a valid position in `LanguageCodeArray`, so the setting stays broken even though this component exists to fix exactly that situation. I want the test to state directly what counts as valid: a stored value is valid only if it is at least 0 and less than the array length. Everything else, including the -1 default, should start detection. I'll move that test into a small helper so the condition in `Start` reads clearly.

The second problem is the switch. It compares the raw string from `GetPlatformClientLanguage()` against lower-case literals. Any difference in letter case or surrounding whitespace sends the value to the default branch, which saves English without comment. It also calls `Platform.Get().GetPlatformClientLanguage()` up to three times: for the print, for the switch, and again for the log message. I want to read the name once, keep it in a local, trim it and lower-case it with `ToLowerInvariant` before looking it up. The invariant form matters because the player's own culture should not decide whether "ENGLISH" matches.

For the mapping itself I'm replacing the twelve case branches with a static `Dictionary<string, string>` from platform name to `LanguageCodes` code. The table contains exactly the same twelve pairs as the switch, so no name changes its target. The lookup becomes a single `TryGetValue`. The table isn't a switch on the normalised string, because that would keep the same long branch list and still leave the name and the code separated by a `SaveLanguage` call per case. A table keeps each pair on one line and makes adding a language a one-line change. It needs `System.Collections.Generic`, which I add to the usings. The `LanguageCodes` values appear only as method arguments today, so a static initializer works whether they are constants or static fields.

A name that is not in the table keeps the current behaviour: the same "unknown language from steam: ... defaulting to English" message, built from the name as the platform reported it, followed by saving English. A null name currently reaches the default branch of the switch. A dictionary lookup with a null key would throw, so I check for null before normalising and send null to the same fallback. That keeps the null case producing the same log line and the same saved value as before.

The third weakness is in `SaveLanguage`. It passes the result of `System.Array.IndexOf` straight to `SetInt`. If a code in the table is ever missing from `LanguageCodeArray`, the saved value is -1. The player gets the default language silently, and detection runs again on every start. I want `SaveLanguage` to notice a negative index, log it, and save English's position instead. If English itself were missing, the value would still be -1, which at least leaves the setting marked as unset. The existing comment about "koreana" and 11 stays true and gets one added sentence about the fallback. The header comment also needs to change: it should say that detection runs when no valid language is stored, not only when none is saved.

Two examples. Take a stored value equal to `LanguageCodeArray.Length`. Today the clamp returns the length, the comparison with -1 fails and nothing happens. With the new check the value is at or past the length, so the platform language is detected and saved. Now take a client name of "German " with a capital letter and a trailing space, and nothing stored. Today it misses every case, logs the unknown-language message and saves English's index. With normalisation the key becomes "german", maps to `LanguageCodes.GERMAN`, and that code's position is saved. "koreana" gives "ko" and is saved as 11 under both versions.

The stored format doesn't change: the setting is still an integer position into `LanguageCodeArray`, and valid stored values between 0 and length minus one are never touched. The component's public shape stays the same as well. It is still a `MonoBehaviour` with no public members, so it can still be attached to the entry-point root next to `GameEntryPoint` and `SettingsManager`, as the menu scene test does.

Tests should cover several cases: a stored value equal to the array length triggers detection; a valid stored index is left alone; mixed-case and padded names map to their language; an unknown or null name saves English's index; and every table entry resolves to an index of zero or more.

@@ -1,72 +1,72 @@
 /*
- * When no language has been saved yet, reads the platform client's language name once at startup,
+ * When no valid language has been saved yet, reads the platform client's language name once at startup,
  * maps it to one of the LanguageCodes codes and saves that code's position in LanguageCodeArray as
- * the language setting. Names that are not recognised fall back to English.
+ * the language setting. Names are matched ignoring case and surrounding whitespace; names that are
+ * not recognised fall back to English.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CheckSteamLanguage : MonoBehaviour
 {
+  // Platform client language names, compared after trimming and lower-casing, mapped to LanguageCodes codes.
+  private static readonly Dictionary<string, string> PlatformLanguages = new Dictionary<string, string>
+  {
+    { "english", LanguageCodes.ENGLISH },
+    { "german", LanguageCodes.GERMAN },
+    { "french", LanguageCodes.FRENCH },
+    { "italian", LanguageCodes.ITALIAN },
+    { "koreana", LanguageCodes.KOREAN },
+    { "spanish", LanguageCodes.SPANISH },
+    { "schinese", LanguageCodes.CHINESE },
+    { "russian", LanguageCodes.RUSSIAN },
+    { "japanese", LanguageCodes.JAPANESE },
+    { "portuguese", LanguageCodes.PORTUGESE_PORTUGAL },
+    { "brazilian", LanguageCodes.PORTUGESE_BRAZIL },
+    { "latam", LanguageCodes.SPANISH_LATIN },
+  };
+
   private void SaveLanguage(string LanguageCode)
   {
     // Stores the position in LanguageCodeArray rather than the code itself; for example "koreana"
-    // selects "ko", which is saved as 11.
-    SaveGame.SetInt(SaveConstants.SETTINGS_LANGUAGE, System.Array.IndexOf(LanguageCodes.LanguageCodeArray, LanguageCode));
+    // selects "ko", which is saved as 11. A code missing from the array falls back to English so
+    // the stored value names a real entry.
+    int index = System.Array.IndexOf(LanguageCodes.LanguageCodeArray, LanguageCode);
+    if(index < 0)
+    {
+      Debug.Log("language code " + LanguageCode + " is not in LanguageCodeArray, defaulting to English");
+      index = System.Array.IndexOf(LanguageCodes.LanguageCodeArray, LanguageCodes.ENGLISH);
+    }
+    SaveGame.SetInt(SaveConstants.SETTINGS_LANGUAGE, index);
+  }
+
+  // True only when the stored setting is a position inside LanguageCodeArray.
+  private bool HasValidLanguage()
+  {
+    int stored = SaveGame.GetInt(SaveConstants.SETTINGS_LANGUAGE, -1);
+    return stored >= 0 && stored < LanguageCodes.LanguageCodeArray.Length;
   }
 
   private void Start()
   {
-    // GetInt defaults to -1 when nothing is stored, and the clamp also pulls any stored value
-    // below -1 up to -1, so a stored -5 triggers detection too.
-    if(Mathf.Clamp(SaveGame.GetInt(SaveConstants.SETTINGS_LANGUAGE, -1), -1, LanguageCodes.LanguageCodeArray.Length)==-1 && Platform.Get() != null)
+    // GetInt defaults to -1 when nothing is stored; any value that is not a position in
+    // LanguageCodeArray (negative, or at or past its length) triggers detection too.
+    if(!HasValidLanguage() && Platform.Get() != null)
     {
       //check the steam language here
-      print("client language: " + Platform.Get().GetPlatformClientLanguage());
+      string clientLanguage = Platform.Get().GetPlatformClientLanguage();
+      print("client language: " + clientLanguage);
 
-      switch (Platform.Get().GetPlatformClientLanguage())
+      string languageCode;
+      if(clientLanguage != null && PlatformLanguages.TryGetValue(clientLanguage.Trim().ToLowerInvariant(), out languageCode))
       {
-        case "english":
-          SaveLanguage(LanguageCodes.ENGLISH);
-          break;
-        case "german":
-          SaveLanguage(LanguageCodes.GERMAN);
-          break;
-        case "french":
-          SaveLanguage(LanguageCodes.FRENCH);
-          break;
-        case "italian":
-          SaveLanguage(LanguageCodes.ITALIAN);
-          break;
-        case "koreana":
-          SaveLanguage(LanguageCodes.KOREAN);
-          break;
-        case "spanish":
-          SaveLanguage(LanguageCodes.SPANISH);
-          break;
-        case "schinese":
-          SaveLanguage(LanguageCodes.CHINESE);
-          break;
-        case "russian":
-          SaveLanguage(LanguageCodes.RUSSIAN);
-          break;
-        case "japanese":
-          SaveLanguage(LanguageCodes.JAPANESE);
-          break;
-        case "portuguese":
-          SaveLanguage(LanguageCodes.PORTUGESE_PORTUGAL);
-          break;
-        case "brazilian":
-          SaveLanguage(LanguageCodes.PORTUGESE_BRAZIL);
-          break;
-        case "latam":
-          SaveLanguage(LanguageCodes.SPANISH_LATIN);
-          break;
-        // Saving English here means the setting is always written.
-        default:
-          Debug.Log("unknown language from steam: " + Platform.Get().GetPlatformClientLanguage() + " defaulting to English");
-          SaveLanguage(LanguageCodes.ENGLISH);
-          break;
-
+        SaveLanguage(languageCode);
+      }
+      // Saving English here means the setting is always written.
+      else
+      {
+        Debug.Log("unknown language from steam: " + clientLanguage + " defaulting to English");
+        SaveLanguage(LanguageCodes.ENGLISH);
       }
     }
   }
